A follow item can be built with an action that has no meaning. `FollowAction.None`, which the enum itself calls an illegal state, and any number outside the enum are accepted silently. Such an item prints as "name主播" with no action text in it. `Generate` makes things worse: every failure returns a bare null, so a caller cannot tell empty input from malformed JSON or a bad action value.

Construction should refuse illegal actions. Callers of `Generate` need a way to learn why parsing failed. Existing calls of `Generate(json)` must keep their current signature and null-on-failure contract.

The constructor copies `action` straight into the field without looking at it. `FollowAction` has three named values, and `None = 0` is documented as 非法状态. Because the parameter is a plain enum, a caller or a JSON payload can also hand in any integer, such as 5. Nothing rejects those values. The problem only shows up later in `Output`: `GetFollowActionString` has no case for them, so the line is built from the audience name, the fallback text and the fixed suffix.

`Generate` hides everything. An empty string, a syntax error, a type mismatch and the JSON literal `null` all end as `return null`. The `catch (Exception)` discards the exception. A caller logging a dropped follow event therefore has no reason to log.

I validate in the constructor rather than in `Generate` or `Output`. The existing comment in `Generate` notes that Json.NET has to go through this constructor, because there is no parameterless one. A single check there covers both direct construction and deserialisation. For an undefined value the argument is wrong, so `ArgumentOutOfRangeException` with the parameter name and the offending value is the natural exception. I write the parameter name as the literal "action" instead of `nameof`, to stay safe on older language versions. The check is `action == FollowAction.None || !Enum.IsDefined(typeof(FollowAction), action)`. 坐着 remains valid: it is a defined, non-None value, even though its display text still falls back. I leave `GetFollowActionString` alone, since it is public and takes any value. The constructor's XML doc gets an `<exception>` entry, and the header comment gets a sentence saying the constructor rejects None and undefined actions.

For `Generate`, I add an overload with an `out string error` parameter that explains the failure. The existing `Generate(string json)` becomes a thin wrapper that discards the message, so its signature and null-on-failure behaviour stay as they are. The alternative would be to let exceptions escape from `Generate`. That would break the contract current callers depend on, so I don't take it.

The new overload reports three cases:
- Empty input says the json is empty.
- A parse that succeeds but yields no `FollowItem` says the content did not contain a follow object. This covers the literal `null`, where Json.NET returns null without throwing.
- An exception gives its innermost message. Json.NET may wrap an exception thrown from a creator constructor, and the innermost one probably carries the useful text, such as my out-of-range message. I walk down `InnerException` instead of unwrapping specific types, which avoids a new import.

While reshaping the body, I put the `StringReader` and `JsonTextReader` in `using` blocks, so they are disposed on the failure path as well. The comment about the constructor now also notes that the action check applies to parsed input.

Three examples show the difference:
- `{"origin":"a","action":1}` gives an instance both before and after, with `error` null in the new overload.
- `{"origin":"a","action":5}` today gives an instance whose `Output` is empty, because the payload carries no audience. After the change it gives null, and `error` starts with "解析关注json失败: " followed by the constructor's message about the illegal action.
- The input `null` gives null in both versions. The new overload explains it as content with no follow object.

One behaviour change is deliberate and callers would notice it. Constructing a `FollowItem` with None or an undefined value now throws, where it used to succeed. The default parameter value is 关注了, so calls that omit `action` are unaffected. JSON that omits `action` probably reaches the constructor with the enum's default of 0, because Json.NET seems to fill missing creator parameters with the type default. Such JSON would then come back as null with a reason. That matches the enum's own statement that 0 is illegal, but it is worth checking against real payloads.

Tests should pin down the following:
- The constructor throws `ArgumentOutOfRangeException` for None and for `(FollowAction)5`, and accepts 关注了 and 坐着.
- `Generate(json, out error)` returns a non-null error for empty input, for malformed text, for the literal `null` and for an out-of-range action.
- `error` is null on success.
- The single-argument `Generate` still returns null in every one of those failure cases.

@@ -1,8 +1,9 @@
 /*
- * Represents a follow event. The constructor copies origin, audience, device and action, and uses
- * the current stamp for any timestamp of zero or below. Output writes the audience name, the
- * action text and a fixed suffix. Generate rebuilds an instance from JSON and yields null on empty
- * input or any parse error.
+ * Represents a follow event. The constructor copies origin, audience, device and action, rejects
+ * None or undefined actions with ArgumentOutOfRangeException, and uses the current stamp for any
+ * timestamp of zero or below. Output writes the audience name, the action text and a fixed suffix.
+ * Generate rebuilds an instance from JSON and yields null on empty input or any parse error; its
+ * overload with an out parameter also reports the reason.
  */
 using GalriVia;
 using Newtonsoft.Json;
@@ -23,11 +24,16 @@
         /// <summary>
         /// 构造方法
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">action为None或未定义的值</exception>
         public FollowItem(string origin, Audience audience, ClientDevice device, FollowAction action = FollowAction.关注了, long sendTimestamp = -1, long recvTimestamp = -1)
         {
             this.origin = origin;
             this.audience = audience;
             this.device = device;
+            if (action == FollowAction.None || !Enum.IsDefined(typeof(FollowAction), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "关注动作不合法: " + (int)action);
+            }
             this.action = action;
             if (sendTimestamp <= 0)
             {
@@ -93,22 +99,46 @@
         /// </summary>
         public static FollowItem Generate(string json)
         {
+            string error;
+            return Generate(json, out error);
+        }
+
+        /// <summary>
+        /// 通过json构造实例，失败时返回null，并通过error给出失败原因
+        /// </summary>
+        public static FollowItem Generate(string json, out string error)
+        {
             if (string.IsNullOrEmpty(json))
             {
+                error = "关注json为空";
                 return null;
             }
             try
             {
                 JsonSerializer serializer = new JsonSerializer();
-                var sr = new System.IO.StringReader(json);
-                // FollowItem has no parameterless constructor, so Json.NET goes through the one
-                // above, and its timestamp substitution applies to parsed input as well.
-                var result = serializer.Deserialize(new JsonTextReader(sr), typeof(FollowItem));
-
-                return result as FollowItem;
+                using (var sr = new System.IO.StringReader(json))
+                using (var reader = new JsonTextReader(sr))
+                {
+                    // FollowItem has no parameterless constructor, so Json.NET goes through the one
+                    // above; its timestamp substitution and action check apply to parsed input too.
+                    var result = serializer.Deserialize(reader, typeof(FollowItem)) as FollowItem;
+                    if (result == null)
+                    {
+                        error = "关注json未包含关注对象";
+                        return null;
+                    }
+                    error = null;
+                    return result;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Exception cause = ex;
+                while (cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                error = "解析关注json失败: " + cause.Message;
                 return null;
             }
         }
